The online reward row shows the wrong time window whenever a configured begin or end is not exactly on the hour. A window from 20:30 to 21:59:59 reads as "20:00:00 - 21:00:00", so players are told hours that do not match the configuration. The row should show the configured times to the second. Windows on the hour should read exactly as they do today.

RefreshUI parses BeginTime and EndTime into full DateTime values, then keeps only the Hour of each and appends the literal ":00:00". The text looks precise to the second, but the minutes and seconds are invented. The comment above the block even records that 20:30 comes out as "20:00:00". Nothing is wrong with the parsing; the loss happens purely when the text is put together, so that is where the fix belongs.

Take a begin whose clock part is 20:30:00 and an end at 21:59:59. Today the pieces are 20 + ":00:00" and 21 + ":00:00", giving "20:00:00 - 21:00:00": the start is half an hour early and the end almost a full hour early. An end written as the last second of an hour is a natural way to configure such a window, so the second error matters at least as much as the first. With the real clock parts the same row gives "20:30:00 - 21:59:59". A window from 8:00 to 10:00 gives "8:00:00 - 10:00:00" both before and after.

That last case decides the format. The hour is currently printed from an int, so 8 has no leading zero; a padded "HH" would change rows that are already correct, hence a single "H" with two-digit minutes and seconds. In a custom DateTime format an unquoted colon stands for the time separator of the current culture, while the present code always prints a plain colon. Quoting the colons keeps that behaviour without a culture argument or another import. Joining Hour, Minute and Second by hand would also work, but the padding would have to be repeated for both bounds, and one shared format constant keeps them from drifting apart.

I move the composition into a small private method, so RefreshUI just asks for the window text and goes on to store the state. The fallbacks have to survive the move: a begin that does not parse still yields an empty string, whatever the end holds, and an end that does not parse still yields the start alone. The signature of RefreshUI stays as it is, so ActivityOnlineReward, which calls InitUI and then RefreshUI with a state, needs no adjustment. The comment about keeping only hours becomes false, so it goes, and its example moves to the new method with the corrected result.

A test should run InitUI and RefreshUI on rows with a half-hour begin, an end at 21:59:59, a single-digit hour on the hour, an unparsable begin and an unparsable end, and check the label text each time. One limit remains on purpose: only clock times are shown, so a window ending on a later day still does not say so. That is how the text works today, and changing it would be a separate decision about the layout of the row.

@@ -73,19 +73,7 @@
     public void RefreshUI(EOnlineRewardState state)
     {
         //设置时间
-        DateTime time;
-        string timeStr = string.Empty;
-        // Only hours are kept: a window that parses to 20:30 through 22:00 shows as "20:00:00 -
-        // 22:00:00". An unparsed begin leaves the label empty, and an unparsed end leaves only the
-        // start.
-        if (DateTime.TryParse(m_OnlineRewardStaticData.BeginTime, out time))
-        {
-            timeStr = time.Hour + ":00:00";
-            if (DateTime.TryParse(m_OnlineRewardStaticData.EndTime, out time))
-            {
-                timeStr = timeStr + " - " + time.Hour + ":00:00";
-            }
-        }
+        string timeStr = GetTimeWindowText();
         // Stored even for states outside the switch, which leave the labels and button unchanged.
         CurState = state;
         switch (state)
@@ -109,6 +97,26 @@
             default:
                 break;
         }
+    }
+
+    // The hour is not zero padded, and the quoted colons stay colons under every culture.
+    private const string WindowTimeFormat = "H':'mm':'ss";
+
+    /// <summary>
+    /// Time window of this row, to the second: 20:30 through 22:00 gives "20:30:00 - 22:00:00".
+    /// An unparsed begin gives an empty text, and an unparsed end gives only the start.
+    /// </summary>
+    private string GetTimeWindowText()
+    {
+        DateTime begin;
+        if (!DateTime.TryParse(m_OnlineRewardStaticData.BeginTime, out begin))
+            return string.Empty;
+
+        string windowText = begin.ToString(WindowTimeFormat);
+        DateTime end;
+        if (DateTime.TryParse(m_OnlineRewardStaticData.EndTime, out end))
+            windowText = windowText + " - " + end.ToString(WindowTimeFormat);
+        return windowText;
     }
 
     /// <summary>
